An active boost whose time data falls outside the normal range is shown with impossible values. If the boost entry is still present after its time has run out, the item takes over a negative number of seconds and a progress above 1. If more time remains than the stated total, progress drops below 0, and a negative total gives nonsense as well. The item should never present less than zero seconds left, and its progress should always lie between 0 and 1. A boost whose entry still exists must stay active, and ordinary boosts must look exactly as they do now.

UpdateData copies boostData.RemainingTime straight into TimeSeconds and computes Progress as 1f minus the remaining time divided by the total. The only unusual case it considers is a total of exactly zero, which yields 0f. Everything else is trusted, so the displayed values are only sensible while the remaining time lies between zero and the total and the total is positive.

Nothing in these lines guarantees that. The item counts a boost as ended when its entry is gone from the user's boosts, not when its time reaches zero; the header comment says as much. An entry can therefore probably outlive its own time for a moment, for instance while the client waits for the server to confirm the expiry. In the other direction, a boost that has been prolonged, or a client clock that differs from the server's, could leave more time remaining than the total. I have not confirmed where RemainingTime is computed, so these are likely causes, but the arithmetic goes wrong whatever the source.

Take an entry with -3 seconds left of 120. Today TimeSeconds becomes -3 and Progress becomes 1 + 0.025, that is 1.025. With the new lines the seconds are held at 0 and the progress at 1, which is what a finished boost should look like. Now take 150 seconds left of 120. Today Progress is 1 - 1.25 = -0.25; afterwards it is 0, while TimeSeconds still says 150. I leave that number alone on purpose, because it may well be the true time left and only the fraction has no meaning beyond its start.

The total needs a slightly wider check too. The present test is TotalTime != 0, so a negative total passes it: 30 seconds left of -120 gives 1 + 0.25 = 1.25. Clamping alone would turn that into a full bar, which is a misleading answer for data that says nothing about elapsed time. Treating every total that is not positive like the zero total gives 0f instead, which is the answer the code already chose for a total it cannot divide by.

An obvious alternative is to treat a remaining time of zero or less as the end of the boost, clearing _isActive and calling Clean. I decide against it. It would stop the refresh on the strength of a number that could still be corrected, and an entry that is prolonged a second later would then sit frozen. The missing entry remains the only thing that ends the item, so _isActive is still set to true before the values are filled in.

Another option is to clamp inside the property setters. Those are public, and ActiveSkinBoostItem derives from this class and overrides UpdateData, so it may assign these values itself with its own meaning, which still has to be checked. Changing what a setter stores would reach such code silently. I put the limits where the boost entry is read and keep them in two small private static helpers, GetShownSeconds and GetElapsedFraction. The comment on Progress then says that UpdateData supplies a value from 0 to 1 while the setter stores whatever it is given. BoostShopPanelContent calls UpdateData directly on its item, and that call keeps its signature and simply benefits.

For ordinary data the results do not move. With 30 seconds left of 120 the fraction is 1 - 0.25 = 0.75 before and after, since the division is the same expression and 0.75 lies inside the clamp. Math.Max with a double zero returns any non-negative remaining time as it is. A total of zero still gives 0f without a division being made.

A test should pin the pairs of remaining and total time at and around the limits: 30 of 120, 0 of 120, 120 of 120, -3 of 120, 150 of 120, and 30 of both 0 and -120. For each it should check TimeSeconds and Progress together. It should also check that an entry with negative time left leaves the item active, so that nobody later merges expiry by time with expiry by removal without noticing.

@@ -3,7 +3,9 @@
  * a progress fraction, an icon, an info flag with link text, and a press-effect flag. The
  * constructor starts a coroutine on PanelManager that calls UpdateData, then waits a second and
  * repeats while _isActive is true. UpdateData looks up the user's boost entry for the stored
- * BoostType and fills the values. When that entry is gone it clears _isActive and calls Clean,
+ * BoostType and fills the values, keeping the seconds at zero or more and the progress within
+ * 0 to 1 even when the times of the entry fall outside the normal range. When that entry is gone
+ * it clears _isActive and calls Clean,
  * which stops the coroutine. Each value lives in an EZData Property<T>, exposed both as the
  * Property object and as a plain get/set wrapper. Subclasses can override UpdateData and set
  * _isActive themselves.
@@ -171,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed fraction of the boost. UpdateData always supplies a value from 0 to 1; the
+        /// setter itself stores whatever it is given.
+        /// </summary>
         public float Progress
         {
             [System.Runtime.CompilerServices.CompilerGenerated]
@@ -327,12 +333,10 @@
             }
             _isActive = true;
             Description = GetLocalizedActiveBoostDescription(boostData);
-            TimeSeconds = boostData.RemainingTime;
-            // Progress is the elapsed fraction of the boost, for example 30 seconds left of 120
-            // gives 1 - 0.25 = 0.75; a zero total gives 0 so the division is never made.
-            Progress = boostData.TotalTime != 0
-                           ? 1f - boostData.RemainingTime / boostData.TotalTime
-                           : 0f;
+            // Only a missing entry ends the boost. An entry whose time has already run out stays
+            // active and is shown as finished: zero seconds left and full progress.
+            TimeSeconds = GetShownSeconds(boostData);
+            Progress = GetElapsedFraction(boostData);
 
             DictionaryInfo.Item item;
             // The icon comes from the item that granted the boost when the item dictionary knows
@@ -349,6 +353,29 @@
         }
 
         /// <summary>
+        /// Seconds left to show for the boost; a negative remaining time counts as zero.
+        /// </summary>
+        private static double GetShownSeconds(Data.BoostData boostData)
+        {
+            return Math.Max(0d, boostData.RemainingTime);
+        }
+
+        /// <summary>
+        /// Elapsed fraction of the boost, for example 30 seconds left of 120 gives
+        /// 1 - 0.25 = 0.75. The result is held within 0 to 1, so an overdue boost gives 1 and one
+        /// with more time left than its total gives 0.
+        /// </summary>
+        private static float GetElapsedFraction(Data.BoostData boostData)
+        {
+            // Without a positive total there is no fraction to speak of, so nothing is divided.
+            if (boostData.TotalTime <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - boostData.RemainingTime / boostData.TotalTime);
+        }
+
+        /// <summary>
         /// Picks the localized text by the boost type's enum value used as an index. Speed-up text
         /// is returned as stored, with neither a bounds check nor formatting. Other types need an
         /// index inside the list; empty text stays empty, and otherwise boostData.Value fills the
